The 医保 drop-down gives no hint of which national medical-insurance interface an entry calls. The only place the numbers appear is in source comments, and the 目录下载 group is marked with a single number even though its five entries call different interfaces. When a download or query fails, staff have to look up by hand which transaction number to quote to the insurance centre. Each entry that calls a numbered interface should show that number when the mouse hovers over it. Entries that only work locally should stay without a hint. Order, texts and click behaviour must stay exactly as they are.

Today `Add` builds every entry of the 医保 drop-down the same way. It reassigns one `item` variable to a new `ToolStripMenuItem` with only `Text` set, attaches a click handler, and appends the item to `tsddb.DropDownItems`. Separators go between the groups. The interface numbers exist only as source comments: `//1101` above the two query entries, `//1301` above all five catalogue downloads, and `//1307`, `//1309`, `//1310`, `//1311`, `//1901` above single entries. The entries for `B定点医药机构查询_Click` and `B费用结算对总账_Click` have no comment of their own in `Add`. Nothing reaches the user, so hovering over an entry shows nothing.

The gap matters because these entries are thin wrappers around numbered transactions. When one misbehaves, the first thing anyone asks is which transaction was sent. The `//1301` comment is also misleading. It sits above five entries whose handlers pass `I1301`, `I1302`, `I1303`, `I1305` and `I1306`, so one comment stands in for five different transactions. A person reading only the menu-building code would get the number wrong for four of them.

I want the number to live in the code, next to the entry it describes, and to reach the screen as the item's tooltip. I could add a `ToolTipText = ...` initializer to each of the fifteen or so items where they are built. That would repeat the same prefix string many times and keep the three-line build pattern that already makes `Add` long. Instead I am adding one small private static factory, `NewMenuItem(text, infno, onClick)`. It creates the item, sets its text, attaches the handler, and sets `ToolTipText` when an interface number is given. Each entry then becomes one line: the label, the number, and the handler side by side. The number can no longer drift away from the entry it belongs to.

The helper is static because it touches no instance state. Instance handlers such as `B参保人员信息查询_Click` still convert to `EventHandler` when `Add`, an instance method, passes them as method groups. `B医保服务查询_Click` is already static and goes through the same parameter unchanged. The helper attaches exactly one handler per item, just as the current lines do, so a click still runs the same method once.

Some entries call no fixed interface. `导入三大目录Excel` runs an Excel import from `InterfaceMethod`, and `医保收费项目对码` opens the code-matching form. `医保服务查询` sends whatever interface number the user types, since its form asks for `infno,input`. For these I pass `null`, and the helper leaves `ToolTipText` unset. I decided against a tooltip like "本地" or "任意接口". A tooltip that does not name a real transaction adds noise and invites someone to quote a meaningless value. The test for the helper is `infno != null`, not a check on string content, so nothing depends on how an empty string would be treated.

I am setting `tsddb.DropDown.ShowItemToolTips = true` once at the top of `Add`. Whether a drop-down shows item tooltips depends on its own setting and not on the owning toolbar. Setting it explicitly makes the new hints appear no matter what the host's default is. `ToolStripDropDownItem.DropDown` and `ShowItemToolTips` are plain WinForms members, and the file already imports `System.Windows.Forms`, so no new import is needed.

The numbers I attach are 1101 for the insured-person query, matching the existing comment. 1201 goes on the designated-institution query, whose handler calls `I1201`. The five catalogue downloads get 1301, 1302, 1303, 1305 and 1306, following the delegates their handlers pass. Then come 1307, 1309, 1310, 1311 and 1901, each matching its existing comment, and 3201 for `费用结算对总账`, whose handler passes `I3201`. The handler bodies are not touched. I still have to check each number against the delegate in its handler when I finish, because from now on the tooltip is what people will trust.

The old numeric comments go away. Their numbers now sit in the argument list one column over, and keeping them would leave two sources of truth, one of them already wrong for the catalogue group. I keep the comment that explains why the Excel import sits in its own separator group. I extend it to say that the import calls no interface and so carries no tooltip, so a later reader does not think a number was forgotten. I add a similar short remark on the service-query line.

`Add` must stay identical for its caller. The host creates a `MenuClass`, passes the drop-down returned by `LoadTools.AddMainToolStripDropDownButton(toolStrip, @"医保")` together with `MdiChildren` and `dockPanel`, and expects the entries in place afterwards. The signature stays. The order of entries and separators stays. Every label string and every handler stays paired as before. The only visible difference is the tooltip, plus the drop-down's tooltip display being switched on.

The summary on `Add` says items are appended in a fixed order with separators and nothing is cleared first, so a second call duplicates everything. That stays true, since I am not adding a guard. I extend it with one sentence about the tooltips. The file's header comment lists what `Add` fills the drop-down with, so it gets a matching clause; otherwise it would not mention the behaviour at all.

`AddMainTools` stays as it is. Its inventory upload items call `HbsJxcClass` methods whose names carry no interface number. Giving them tooltips would mean inventing numbers, and routing them through the helper with `null` would change nothing the user can see. The settlement-list toolbar button goes through `LoadTools.AddMainTool`, which belongs to another part of the program, so I leave it alone.

Take one entry as an example. Today, hovering over `中药饮片目录下载` shows nothing, and the nearest source comment says 1301. Afterwards the same hover shows "医保接口 1302", and clicking still opens the same docked download form with table `GZ_YBXM` and filter `YKA001='中药饮片'`. For `导入三大目录Excel`, hovering shows nothing both before and after, and the click still opens the import form with filter `1=1`.

A test should build a `ToolStripDropDownButton`, call `Add`, and check four things. The item count and the positions of the separators must be unchanged. Every menu item's `Text` must match the current sequence. The items for the Excel import, code matching and service query must have empty `ToolTipText`. Each remaining item must carry "医保接口 " followed by the expected number, with 1302 on the second catalogue entry as the case that guards against the old single-comment mistake. It should also confirm that `tsddb.DropDown.ShowItemToolTips` is true after the call.

@@ -2,7 +2,8 @@
  * Builds the medical-insurance menu entries and main toolbar tools for a WinForms docking host,
  * and sends each click either to a docked form or to a direct interface call. Add fills a
  * caller-supplied drop-down button with query, catalogue download, Excel import, code matching,
- * reconciliation and service query items. AddMainTools inserts the standard tools, then adds a
+ * reconciliation and service query items; each entry that calls a numbered interface shows that
+ * number as its tooltip. AddMainTools inserts the standard tools, then adds a
  * settlement list button and an inventory upload drop-down. Most handlers build a form from a
  * title, a table name, a filter and a delegate to a method of one of the two shared static helper
  * objects, then hand it to LoadMenu.LoadDockForm with a key string.
@@ -54,75 +55,57 @@
         /// <summary>
         /// Items are appended in a fixed order with separators between groups, and nothing is
         /// cleared first, so calling this twice on the same button adds every entry a second time.
+        /// Each entry that calls a numbered interface shows that number as its tooltip.
         /// </summary>
         public void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, DockPanel dockPanel)
         {
-            //1101
-            var item = new ToolStripMenuItem {Text = @"参保人员信息查询"};
-            // The single item variable is reassigned for each entry; each new item gets its
-            // handler before it is added.
-            item.Click += B参保人员信息查询_Click;
-            tsddb.DropDownItems.Add(item);
-            item = new ToolStripMenuItem {Text = @"定点医药机构查询"};
-            item.Click += B定点医药机构查询_Click;
-            tsddb.DropDownItems.Add(item);
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
-            //1301
-            item = new ToolStripMenuItem {Text = @"西药中成药目录下载"};
-            item.Click += B西药中成药目录下载_Click;
-            tsddb.DropDownItems.Add(item);
-            item = new ToolStripMenuItem {Text = @"中药饮片目录下载"};
-            item.Click += B中药饮片目录下载_Click;
-            tsddb.DropDownItems.Add(item);
-            item = new ToolStripMenuItem {Text = @"医疗机构制剂目录下载"};
-            item.Click += B医疗机构制剂目录下载_Click;
-            tsddb.DropDownItems.Add(item);
-            item = new ToolStripMenuItem {Text = @"医疗服务项目目录下载"};
-            item.Click += B医疗服务项目目录下载_Click;
-            tsddb.DropDownItems.Add(item);
-            item = new ToolStripMenuItem {Text = @"医用耗材目录下载"};
-            item.Click += B医用耗材目录下载_Click;
-            tsddb.DropDownItems.Add(item);
+            // Switched on explicitly so the interface numbers appear whatever the drop-down's
+            // default is.
+            tsddb.DropDown.ShowItemToolTips = true;
+            tsddb.DropDownItems.Add(NewMenuItem(@"参保人员信息查询", "1101", B参保人员信息查询_Click));
+            tsddb.DropDownItems.Add(NewMenuItem(@"定点医药机构查询", "1201", B定点医药机构查询_Click));
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            tsddb.DropDownItems.Add(NewMenuItem(@"西药中成药目录下载", "1301", B西药中成药目录下载_Click));
+            tsddb.DropDownItems.Add(NewMenuItem(@"中药饮片目录下载", "1302", B中药饮片目录下载_Click));
+            tsddb.DropDownItems.Add(NewMenuItem(@"医疗机构制剂目录下载", "1303", B医疗机构制剂目录下载_Click));
+            tsddb.DropDownItems.Add(NewMenuItem(@"医疗服务项目目录下载", "1305", B医疗服务项目目录下载_Click));
+            tsddb.DropDownItems.Add(NewMenuItem(@"医用耗材目录下载", "1306", B医用耗材目录下载_Click));
             tsddb.DropDownItems.Add(new ToolStripSeparator());
             // The Excel import sits in its own separator group, right after the five catalogue
-            // downloads that also work on GZ_YBXM.
-            item = new ToolStripMenuItem {Text = @"导入三大目录Excel"};
-            item.Click += B导入三大目录Excel_Click;
-            tsddb.DropDownItems.Add(item);
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
-            //1307
-            item = new ToolStripMenuItem {Text = @"疾病与诊断目录下载"};
-            item.Click += B疾病与诊断目录下载_Click;
-            tsddb.DropDownItems.Add(item);
-            //1309
-            item = new ToolStripMenuItem {Text = @"门诊慢特病种目录下载"};
-            item.Click += B门诊慢特病种目录下载_Click;
-            tsddb.DropDownItems.Add(item);
-            //1310
-            item = new ToolStripMenuItem {Text = @"按病种付费病种目录下载"};
-            item.Click += B按病种付费病种目录下载_Click;
-            tsddb.DropDownItems.Add(item);
-            //1311
-            item = new ToolStripMenuItem {Text = @"日间手术治疗病种目录下载"};
-            item.Click += B日间手术治疗病种目录下载_Click;
-            tsddb.DropDownItems.Add(item);
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
-            //1901
-            item = new ToolStripMenuItem {Text = @"医保编码字典下载"};
-            item.Click += B医保编码字典下载_Click;
-            tsddb.DropDownItems.Add(item);
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
-            item = new ToolStripMenuItem {Text = @"医保收费项目对码"};
-            item.Click += B医保收费项目对码_Click;
-            tsddb.DropDownItems.Add(item);
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
-            item = new ToolStripMenuItem {Text = @"费用结算对总账"};
-            item.Click += B费用结算对总账_Click;
-            tsddb.DropDownItems.Add(item);
-            tsddb.DropDownItems.Add(new ToolStripSeparator());
-            item = new ToolStripMenuItem {Text = @"医保服务查询"};
-            item.Click += B医保服务查询_Click;
-            tsddb.DropDownItems.Add(item);
+            // downloads that also work on GZ_YBXM. It calls no numbered interface, so it has no
+            // tooltip.
+            tsddb.DropDownItems.Add(NewMenuItem(@"导入三大目录Excel", null, B导入三大目录Excel_Click));
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            tsddb.DropDownItems.Add(NewMenuItem(@"疾病与诊断目录下载", "1307", B疾病与诊断目录下载_Click));
+            tsddb.DropDownItems.Add(NewMenuItem(@"门诊慢特病种目录下载", "1309", B门诊慢特病种目录下载_Click));
+            tsddb.DropDownItems.Add(NewMenuItem(@"按病种付费病种目录下载", "1310", B按病种付费病种目录下载_Click));
+            tsddb.DropDownItems.Add(NewMenuItem(@"日间手术治疗病种目录下载", "1311", B日间手术治疗病种目录下载_Click));
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            tsddb.DropDownItems.Add(NewMenuItem(@"医保编码字典下载", "1901", B医保编码字典下载_Click));
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            tsddb.DropDownItems.Add(NewMenuItem(@"医保收费项目对码", null, B医保收费项目对码_Click));
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            tsddb.DropDownItems.Add(NewMenuItem(@"费用结算对总账", "3201", B费用结算对总账_Click));
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            // The interface number for the service query is typed in by the user, so there is no
+            // fixed number to show.
+            tsddb.DropDownItems.Add(NewMenuItem(@"医保服务查询", null, B医保服务查询_Click));
+        }
+
+        /// <summary>
+        /// Creates one drop-down entry with its click handler attached. When an interface number is
+        /// given it becomes the entry's tooltip; entries that call no fixed interface pass null and
+        /// get no tooltip text.
+        /// </summary>
+        private static ToolStripMenuItem NewMenuItem(string text, string infno, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem {Text = text};
+            if (infno != null)
+            {
+                item.ToolTipText = @"医保接口 " + infno;
+            }
+            item.Click += onClick;
+            return item;
         }
 
         private void B参保人员信息查询_Click(object sender, EventArgs e)
